LoadDvsData and LoadPortGroupData each carry their own copy of the logic that runs when a property request completes: show the error, trace that nothing came back, or parse the contents and call the caller's delegate. Any change to how failures or empty results are treated has to be made twice, and the copies can drift apart unnoticed. That treatment should be defined in one place, leaving each loader with only its own request and its own parsing. Callers must notice nothing: same signatures, dialogs, trace messages and delegate calls as today.

Both loaders in this class follow the same course. They reject a null delegate, take the property collector from mDvs, build a filter spec, construct a completion handler and call RetrieveContents. Most of the text in each method is the completion handler, and most of that handler is not about switches or port groups at all. It decides which of three outcomes a finished invocation represents, and only the innermost few lines deal with the data the loader was asked for.

Comparing the two handlers, I find the same skeleton. If mi.Error is set, the dialog shows mi.Error.InnerException. Otherwise, if mi.ReturnValue is not null, it is cast with `as` to an ObjectContentArray, parsed, and handed to dataHandler. Otherwise a message is traced. The differences are the trace text, which is "No DVS data returned" in one and "No port groups data returned" in the other, and the parsing step. Everything else is repetition, down to the nesting.

That repetition is the actual weakness. The policy for a failed call is a decision about this class as a whole: show only the inner exception, and do not call the delegate. Today it is written down twice, and only the switch copy carries a comment explaining it. Someone who later wants to change that policy could easily alter one copy and leave the other, and nothing in the code would point out the mismatch.

There is a smaller awkwardness in the same lines. Each method declares retrievePropertyMethodReturnHandler as null at the top and later guards the construction with a check that it is still null. Nothing between the two assigns it, and it is a local variable, so the check always succeeds. It looks like lazy creation of a retained handler, but no handler outlives the call as a reusable object. When I restructure the construction, the declaration and the guard should both go, since they only suggest a state that does not exist.

My approach is a private static method, CreateContentsHandler, which takes the trace text and a callback for the contents and returns the MethodInvocationReturnHandler. It owns the three-way decision. Each loader passes its message and an anonymous delegate that receives the ObjectContentArray, parses it and calls dataHandler. The callback type is Action over PropertyCollector.ObjectContentArray, which says exactly what is passed and avoids declaring another named delegate for something that never leaves the class.

I considered going further and pulling the whole request into the shared method, including the try block and the RetrieveContents call. The catch is that the filter specs are built inside the try, so an exception from CreateDvsFilterSpec or CreatePgFilterSpec ends up in the dialog. A shared method that receives a finished spec would leave that construction outside its own try, and such an exception would escape to the caller. Passing a spec-building callback would cure that, at the price of two callbacks per loader. The remaining common lines are few and read clearly, so I leave them where they are.

Merging the two loaders into one generic method is the other option, and it suits the code badly. Their results have different shapes: three separate values in one case, a list in the other, each with its own public delegate type. A generic version would need a wrapper type for the switch data plus an adapter for each delegate, which is more machinery than the duplication it removes. Sharing only the outcome handling puts the seam where the two loaders really diverge.

Take a failed port group request, where mi.Error wraps an inner exception E. Under the present lines the handler enters the first branch, shows E, and ends without touching dataHandler. Under the new lines CreateContentsHandler's delegate shows E and returns before looking at mi.ReturnValue, so the contents callback never runs and dataHandler is not called either. The switch loader gives the same result for the same input, now because it runs the same code instead of a matching copy.

Take next a request that succeeds with mi.ReturnValue null. LoadPortGroupData currently falls to the inner else and traces "No port groups data returned"; LoadDvsData traces "No DVS data returned". Afterwards the shared delegate sees the null, traces the noDataMessage it was given and returns. The two texts travel as arguments from their own loaders, so each method still writes its own message, and in neither case is the caller's delegate invoked.

A third input needs care: a return value that is not null but is of some other type. At present the `as` cast yields null and that null goes straight into the parsing method. I keep this on purpose. The null test is on mi.ReturnValue itself, before the cast, so such a value still reaches ProcessDvsObjectContents or ProcessPGObjectContents as a null array. Testing the cast result instead would be tempting, but it would turn that case into a trace message, which is a different result. How each parser treats null is a separate question that I leave alone.

Exceptions keep their routes as well. The try in each loader covers building the spec, building the handler and starting the request. Whatever is thrown while parsing, or by the caller's own delegate, happens when the handler runs, which is probably after the loader has returned. Neither the present handler nor the shared one catches anything, so those exceptions go to whoever invokes the handler, as before. I do not want a catch in the shared method, because it would begin to swallow errors from callers' code.

Overlapping requests remain independent. ManagePortGroupWizard uses one DVPortGroupData for both LoadDvsData and LoadPortGroupData, so two requests may well be outstanding together. Every call to CreateContentsHandler captures its own message and callback, and the callback in turn captures the dataHandler of that particular call. The method is static and stores nothing, so one completion cannot pick up the message or the delegate of another. Public signatures do not change, and FormManagePortGroups needs no attention.

Two comments have to follow the code. The description at the top of the file says that each loader wraps an anonymous completion handler which does the parsing itself; it should say where the handler comes from and that parsing is the loader's own step. The remark above RetrieveContents in the switch loader mentions mi.Error, a name that no longer occurs in that method, so it should speak of the completion handler instead. The notes on out values and on empty lists move along with the lines they explain.

A test should pin the outcomes for both loaders, assuming the property collector can be replaced with one that lets the test complete an invocation by hand, which still has to be checked. An error must show the inner exception and leave the delegate uncalled. A null result must trace the text belonging to that loader and also leave it uncalled. An empty contents array must call the delegate exactly once, with three nulls for the switch and an empty list for the port groups. Completing two requests in reverse order would confirm that the captured delegates stay apart.

@@ -1,9 +1,10 @@
 /*
  * Fetches a distributed switch's properties and its port groups' properties asynchronously through
  * the switch's property collector, and hands the parsed results to delegates supplied by the
- * caller. Each public loader first builds a filter spec, then wraps an anonymous completion
- * handler and starts RetrieveContents. The handler shows an error dialog, traces a message when
- * nothing is returned, or parses the object contents and invokes the caller's delegate. The only
+ * caller. Each public loader first builds a filter spec, then obtains a completion handler from
+ * CreateContentsHandler and starts RetrieveContents. That handler shows an error dialog, traces a
+ * message when nothing is returned, or passes the object contents to the loader's own parsing
+ * step, which invokes the caller's delegate. The only
  * shared state is the switch given to the constructor, which both filter-spec builders use as
  * their starting object. Results reach the caller only through the delegate, never through a
  * return value.
@@ -62,7 +63,6 @@
         /// </summary>
         public void LoadDvsData(DvsDataHandler dataHandler)
         {
-            MethodInvocationReturnHandler retrievePropertyMethodReturnHandler = null;
             if (dataHandler == null)
             {
                 VpxDebug.Assert(false ,"Initialized dvsDataHandler must be provided");
@@ -73,39 +73,21 @@
                 VpxDebug.Assert(mDvs != null);
                 PropertyCollector propertyCollector = mDvs.Service.UpdatesManager.PropertyCollector;
                 PropertyCollector.FilterSpecArray filterSpec = CreateDvsFilterSpec(mDvs);
-                if (retrievePropertyMethodReturnHandler == null)
-                {
-                    retrievePropertyMethodReturnHandler = new MethodInvocationReturnHandler(delegate(MethodInvocation mi)
-                    {
-                        if (mi.Error != null)
-                        {
-                            // Only the inner exception of the invocation error is displayed, and
-                            // the delegate is not called in this case.
-                            Dialogs.ShowException(mi.Error.InnerException); 
-                        }
-                        else
-                        {
-                            if (mi.ReturnValue != null)
-                            {
-                                PropertyCollector.ObjectContentArray ocArr = mi.ReturnValue as PropertyCollector.ObjectContentArray;
-                                EvtetoDistributedVirtualSwitch.ConfigInfo dvsConfigInfo;
-                                Vmomi.DistributedVirtualSwitch.Capability dvsCapability;
-                                NetworkResourcePoolArray resourcePools;
-                                // The out values are filled from the returned contents, so the
-                                // delegate sees null for any property the server left out.
-                                ProcessDvsObjectContents(ocArr, out dvsConfigInfo, out dvsCapability, out resourcePools);
-                                dataHandler(dvsConfigInfo,dvsCapability,resourcePools);
-                            }
-                            else
-                            {
-                                VpxDebug.Log.Trace("No DVS data returned");
-                            }
-                        }
+                MethodInvocationReturnHandler retrievePropertyMethodReturnHandler = CreateContentsHandler(
+                    "No DVS data returned",
+                    delegate(PropertyCollector.ObjectContentArray ocArr)
+                    {
+                        EvtetoDistributedVirtualSwitch.ConfigInfo dvsConfigInfo;
+                        Vmomi.DistributedVirtualSwitch.Capability dvsCapability;
+                        NetworkResourcePoolArray resourcePools;
+                        // The out values are filled from the returned contents, so the
+                        // delegate sees null for any property the server left out.
+                        ProcessDvsObjectContents(ocArr, out dvsConfigInfo, out dvsCapability, out resourcePools);
+                        dataHandler(dvsConfigInfo,dvsCapability,resourcePools);
                     });
                                      
-                }
                // Exceptions thrown while building the spec or starting the request are caught
-               // below, while failures of the remote call itself arrive later in mi.Error.
+               // below, while the completion handler reports failures of the remote call itself.
                propertyCollector.RetrieveContents(filterSpec, retrievePropertyMethodReturnHandler);
             }
             catch (Exception exception)
@@ -121,7 +103,6 @@
         /// </summary>
         public void LoadPortGroupData(DvPortGroupDataHandler dataHandler, bool nrpOnly)
         {
-            MethodInvocationReturnHandler retrievePropertyMethodReturnHandler = null;
             if (dataHandler == null)
             {
                 VpxDebug.Assert(false ,"Initialized dvsDataHandler must be provided");
@@ -132,33 +113,16 @@
                 VpxDebug.Assert(mDvs != null);
                 PropertyCollector propertyCollector = mDvs.Service.UpdatesManager.PropertyCollector;
                 PropertyCollector.FilterSpecArray filterSpec = CreatePgFilterSpec(mDvs, nrpOnly);
-                if (retrievePropertyMethodReturnHandler == null)
-                {
-                    retrievePropertyMethodReturnHandler = new MethodInvocationReturnHandler(delegate(MethodInvocation mi)
-                    {
-                        if (mi.Error != null)
-                        {
-                            Dialogs.ShowException(mi.Error.InnerException);
-                        }
-                        else
-                        {
-                            if (mi.ReturnValue != null)
-                            {
-                                PropertyCollector.ObjectContentArray ocArr = mi.ReturnValue as PropertyCollector.ObjectContentArray;
-                                List<PortGroupBindingInfo> portGroupBindingInfos = new List<PortGroupBindingInfo>();
-                                ProcessPGObjectContents(ocArr, portGroupBindingInfos);
-                                // The delegate is called even when the list is empty, for example
-                                // when every returned port group is an uplink group.
-                                dataHandler(portGroupBindingInfos);
-                            }
-                            else
-                            {
-                                VpxDebug.Log.Trace("No port groups data returned");
-                            }
-                        }
+                MethodInvocationReturnHandler retrievePropertyMethodReturnHandler = CreateContentsHandler(
+                    "No port groups data returned",
+                    delegate(PropertyCollector.ObjectContentArray ocArr)
+                    {
+                        List<PortGroupBindingInfo> portGroupBindingInfos = new List<PortGroupBindingInfo>();
+                        ProcessPGObjectContents(ocArr, portGroupBindingInfos);
+                        // The delegate is called even when the list is empty, for example
+                        // when every returned port group is an uplink group.
+                        dataHandler(portGroupBindingInfos);
                     });
-
-                }
                 propertyCollector.RetrieveContents(filterSpec, retrievePropertyMethodReturnHandler);
             }
             catch (Exception exception)
@@ -179,6 +143,33 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Builds the completion handler shared by the loaders. A failed call shows an error dialog
+        /// and a call without a result traces noDataMessage; contentsHandler runs in neither case.
+        /// </summary>
+        private static MethodInvocationReturnHandler CreateContentsHandler(string noDataMessage,
+                                        Action<PropertyCollector.ObjectContentArray> contentsHandler)
+        {
+            return new MethodInvocationReturnHandler(delegate(MethodInvocation mi)
+            {
+                if (mi.Error != null)
+                {
+                    // Only the inner exception of the invocation error is displayed.
+                    Dialogs.ShowException(mi.Error.InnerException);
+                    return;
+                }
+
+                if (mi.ReturnValue == null)
+                {
+                    VpxDebug.Log.Trace(noDataMessage);
+                    return;
+                }
+
+                // A result of an unexpected type is passed on as null.
+                contentsHandler(mi.ReturnValue as PropertyCollector.ObjectContentArray);
+            });
+        }
+
         /// <summary>
         /// Builds a one-element filter array that asks for the switch's config, capability and
         /// network resource pool properties.
